The interstitial ads ignore the iOS IDs. On iOS, AdMob is requested with the Android unit and Zucks is shown with the Android media ID, while `ADMOB_UNIT_I` and `ZUCKS_MEDIA_I` are never read. Kindle builds on Android have two further problems. A Japanese click shows the Zucks interstitial twice, once with the Android ID and once with the Kindle ID. Outside Japanese, an AdMob ad for the Android unit is built and then dropped. Each click should show one ad, with the ID for the platform it runs on, so impressions are credited to the right placement.

The component picks an ad network from the system language. Japanese gets `ZucksAdNetworkInterstitial`, and every other language gets an AdMob `InterstitialAd`. Six ID constants are declared: Android, iOS and Kindle for each network. Only four of them are used, and they are not used consistently.

On the AdMob side, `loadAdmob` always starts with `new InterstitialAd (ADMOB_UNIT_A)`. The only exception is Android with `ReleaseController.Kindle` set. In that case a second `new InterstitialAd (ADMOB_UNIT_K)` overwrites the field. `ADMOB_UNIT_I` is never referenced, so an iOS build requests ads for the Android unit. On Kindle, the first object is built for the Android unit and immediately thrown away. It never gets handlers and never gets a request, but it was still created for nothing. The same thing happens again every time the close handler calls `loadAdmob`.

The Zucks side has the same gap and a worse effect. `OnClick` calls `zucksAd.ShowInterstitial ("OnClickAds", ZUCKS_MEDIA_A)` without any condition. Then, on Android with Kindle set, it calls `ShowInterstitial` again with `ZUCKS_MEDIA_K`. The existing comment states this plainly: the call happens twice. So a Kindle user in Japanese gets two interstitial requests from a single tap, and the first one is credited to the Android media ID. An iOS user in Japanese gets the Android media ID, because `ZUCKS_MEDIA_I` is never read.

The root cause is that both places are written as "Android by default, then patch Kindle on top". A proper choice among three platforms was never made. I want one decision per network that returns exactly one ID. The rule is: `RuntimePlatform.IPhonePlayer` selects the iOS ID, Android with `ReleaseController.Kindle` selects the Kindle ID, and anything else keeps the Android ID. That last branch covers the editor and any other target. It preserves what those platforms get today, because today they always get the `_A` constant.

I'll put each decision in its own small private method next to the loader it serves, one for the Zucks media ID and one for the AdMob unit. The callers then have one expression each. `loadAdmob` builds a single `InterstitialAd` for the chosen unit, and `OnClick` makes a single `ShowInterstitial` call with the chosen media ID.

An alternative would be to keep the current shape and add an iOS `if` beside the Kindle one in each place. That still builds and then discards objects in `loadAdmob`, and still allows a double call in `OnClick`. Another alternative is to resolve the ID once in `Start` and keep it in a field. That would work, but it adds state for a value that `Application.platform` and `ReleaseController.Kindle` already determine. The rest of the class also re-reads the environment rather than caching it; `OnClick` re-reads `systemLanguage`, for example. Two pure helpers match that style and stay trivially readable.

The order of the checks matters only a little. iOS and "Android with Kindle" cannot both be true. I still test iOS first and then test the Kindle case with the same full condition the file already uses, `Application.platform == RuntimePlatform.Android && ReleaseController.Kindle`. That way a Kindle flag left on in a build that is neither Android nor iOS still falls through to the Android ID, exactly as it does now. I'm not changing what `ReleaseController.Kindle` means. It lives elsewhere and I'm only reading it as before.

Here are two examples. First, an iPhone with English as the system language. Today `Start` calls `loadAdmob`, which constructs the ad with `ADMOB_UNIT_A`; the Kindle check is false, so the Android unit is requested. With the new helper, `Application.platform` is `IPhonePlayer`, so the unit is `ADMOB_UNIT_I` and that is what gets requested.

Second, an Android Kindle build with Japanese as the language. Today a click calls `ShowInterstitial` with `ZUCKS_MEDIA_A` and then again with `ZUCKS_MEDIA_K`, which is two calls. Afterwards, a click makes one call with `ZUCKS_MEDIA_K`. A plain Android build in either language is unchanged: it gets `ADMOB_UNIT_A` or `ZUCKS_MEDIA_A`, each used once.

Nothing else in the flow changes. The handlers are still attached to the ad that is requested, so `HandleInterstitialClosed` still calls `loadAdmob` and now gets a correctly targeted replacement. The language check in `OnClick` still selects the same object that `Start` created. A click before the AdMob ad has loaded still shows nothing. The public handler methods and the class name stay as they are. Tests only instantiate the component with `Add<OnClickAds>()`, so nothing they rely on changes.

Some comments become false and need updating. The comment in `OnClick` describing the double call goes away with the double call. The comment in `loadAdmob` about the Android unit being "replaced" by the Kindle unit no longer describes anything. The file header should say which ID each platform gets. I'll also add a short English key next to the Japanese note above the constants, so the `_A`, `_I` and `_K` suffixes are clear to whoever fills in real IDs.

A test should cover the ID choice directly. Under Android with Kindle off, the helpers return the Android constants. Under Android with Kindle on, they return the Kindle constants. Under iOS, they return the iOS constants, even if Kindle is set. A Japanese Kindle click should reach `ShowInterstitial` exactly once. These platform values are hard to fake in edit-mode tests, so the helpers being separate makes at least the selection logic easy to exercise or review on its own.

@@ -3,7 +3,9 @@
  * ZucksAdNetworkInterstitial, and any other language uses a GoogleMobileAds InterstitialAd that is
  * requested in Start. OnClick shows an ad from whichever network was set up. When an AdMob ad
  * closes, loadAdmob builds and requests a new ad, so a later click can find a loaded one. The
- * event handlers only log, except for the one on close.
+ * event handlers only log, except for the one on close. Both networks use the ID for the
+ * platform the app runs on: iOS takes the iOS ID, Android with ReleaseController.Kindle takes the
+ * Kindle ID, and every other platform takes the Android ID.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class OnClickAds : MonoBehaviour
 {
 		// ここに作成した広告ユニットのIDを入力する
+		// (_A: Android, _I: iOS, _K: Android with ReleaseController.Kindle)
 		private const string ADMOB_UNIT_A = "YOUR_ADMOB_UNIT_ID_ANDROID";
 		private const string ADMOB_UNIT_I = "YOUR_ADMOB_UNIT_ID_IOS";
 		private const string ADMOB_UNIT_K = "YOUR_ADMOB_UNIT_ID_KINDLE";
@@ -50,12 +53,8 @@
 				// The language is read again here, so the object used matches the one Start
 				// created for the same language.
 				if (Application.systemLanguage == SystemLanguage.Japanese) {
-						zucksAd.ShowInterstitial ("OnClickAds", ZUCKS_MEDIA_A);
-						// On Android with ReleaseController.Kindle, ShowInterstitial is called
-						// twice: first with the Android media ID and then with the Kindle one.
-						if (Application.platform == RuntimePlatform.Android && ReleaseController.Kindle) {
-								zucksAd.ShowInterstitial ("OnClickAds", ZUCKS_MEDIA_K);
-						}
+						// One interstitial per click, with the media ID for this platform.
+						zucksAd.ShowInterstitial ("OnClickAds", zucksMediaId ());
 				} else {
 						// A click that comes before the ad has loaded shows nothing.
 						if (admobAd.IsLoaded ()) {
@@ -70,14 +69,26 @@
 				zucksAd = new ZucksAdNetworkInterstitial ();
 		}
 
+		/// <summary>
+		/// Returns the Zucks media ID for the platform the app runs on: iOS uses the iOS ID,
+		/// Android with ReleaseController.Kindle uses the Kindle ID, and every other platform
+		/// uses the Android ID.
+		/// </summary>
+		private string zucksMediaId ()
+		{
+				if (Application.platform == RuntimePlatform.IPhonePlayer) {
+						return ZUCKS_MEDIA_I;
+				}
+				if (Application.platform == RuntimePlatform.Android && ReleaseController.Kindle) {
+						return ZUCKS_MEDIA_K;
+				}
+				return ZUCKS_MEDIA_A;
+		}
+
 		private void loadAdmob ()
 		{
-				admobAd = new InterstitialAd (ADMOB_UNIT_A);
-				// The Android unit is replaced by the Kindle unit when ReleaseController.Kindle is
-				// set on Android.
-				if (Application.platform == RuntimePlatform.Android && ReleaseController.Kindle) {
-						admobAd = new InterstitialAd (ADMOB_UNIT_K);
-				}
+				// Only one ad is built, for the unit that matches this platform.
+				admobAd = new InterstitialAd (admobUnitId ());
 
 				// Add Event Handlers
 				admobAd.AdLoaded += HandleInterstitialLoaded;
@@ -91,6 +102,22 @@
 				// or AdFailedToLoad.
 				var request = new AdRequest.Builder ().Build ();
 				admobAd.LoadAd (request);
+		}
+
+		/// <summary>
+		/// Returns the AdMob unit ID for the platform the app runs on: iOS uses the iOS unit,
+		/// Android with ReleaseController.Kindle uses the Kindle unit, and every other platform
+		/// uses the Android unit.
+		/// </summary>
+		private string admobUnitId ()
+		{
+				if (Application.platform == RuntimePlatform.IPhonePlayer) {
+						return ADMOB_UNIT_I;
+				}
+				if (Application.platform == RuntimePlatform.Android && ReleaseController.Kindle) {
+						return ADMOB_UNIT_K;
+				}
+				return ADMOB_UNIT_A;
 		}
 
 		public void HandleInterstitialLoaded (object sender, EventArgs args)
